When a proactivity value finds no reward row, the lookup just returns null and leaves no trace of which value failed or how many rows were held. Trouble in the reward table itself is equally silent: a missing table, a row that replaces another with a different band, and neighbouring bands that leave a gap or overlap. Please make these cases show up in the standard .NET trace output, along with a short summary after each load, so a bad table can be recognised from the log. Lookup results and stored rows must stay exactly as they are.

The lookup by proactivity has two quiet ways to fail. Below 10 it hands back whatever getByid(1) gives, which is null when no row has id 1. Otherwise, when the search over the rows finds nothing, it falls through to a bare return null. The comment there already lists the causes: values above every band, values in a gap between bands, and NaN. A caller who gets null cannot tell these apart, and nothing records the value that went in.

The causes mostly sit earlier, where rows come in. load returns at once on a null table, so a failed read looks the same as a successful one. save writes through the indexer, which replaces any row already stored under the same id. If two rows in a table share an id but carry different max_proactivity values, the first band vanishes and the only symptom is a null some time later, far from the cause.

So I want messages at both ends: the lookup reports the value that missed, and the loading side reports what is odd about the table. The lookup messages alone would only speak once a character happens to land in a hole. A check after load speaks immediately and names the range. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. Its calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

The band check sorts the held rows by max_proactivity and compares each with its predecessor. A row covers values above its max minus 10, up to and including its max. With maxes 50 and 70, the second band starts above 60, so a value of 55 belongs to neither row. Today that lookup returns null with no explanation. With the new lines the load already warns that no band covers values above 50 up to 60, and the lookup for 55 still returns null but also writes a warning with 55 and the row count. With maxes 50 and 55, both rows cover values above 45 up to 50, and the load names the two ids and that range.

Values below 10 never reach the band search, so trouble lying wholly under 10 would be a false alarm. A gap runs up to the later row's max minus 10, so it matters only when that max is at least 20. An overlap runs up to the earlier row's max, so it matters only when that is at least 10. Maxes 10 and 20 touch exactly and produce nothing. The check compares neighbours only, so a hole beneath the lowest band or above the highest one is not announced at load; the lookup warning covers those.

In save I compare the stored row with the incoming one after autoincrement has settled the id. I warn only when max_proactivity differs. Loading the same table again, or saving the same object a second time, therefore stays quiet, while row 3 going from max 30 to max 40 is reported with both numbers. The replacement itself still happens as before.

I considered reporting each miss only once, but that needs a mutable field written from inside a lookup. The program keeps this DAO in a public static field, so such state would be shared by every caller, and a first miss would hide a later, different one. Writing every miss keeps the lookup free of side effects on the object. If values above the top band turn out to be common, the listener can filter the warnings.

A test should attach a trace listener and pin down the cases: maxes 50 and 70 give one gap warning, 50 and 55 give one overlap warning, and 10, 20 and 30 give only the summary line. It should also assert that a lookup of 5 without an id 1 row still returns null and now warns, that a null table leaves the held rows alone and warns, and that a duplicate id with a different max keeps the later row and names both values.

@@ -5,6 +5,7 @@
  * every save, Delete or clear drops that cache. The column lookups scan every row.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DB {
@@ -34,7 +35,11 @@
         // Any value below 10, negatives included, maps to the row with id 1. That is null if no
         // such row was loaded.
         if (proactivity < 10) {
-            return getByid(1);
+            Cproactivity_reward lowest = getByid(1);
+            if (lowest == null) {
+                Trace.TraceWarning("proactivity_reward: no row with id 1 for proactivity {0}, {1} rows held", proactivity, datos.Count);
+            }
+            return lowest;
         }
 
         foreach (KeyValuePair<int, Cproactivity_reward> wData in datos) {
@@ -47,6 +52,7 @@
         }
         // Reached for values above every band, values in a gap between bands, and NaN, since every
         // comparison with NaN is false.
+        Trace.TraceWarning("proactivity_reward: no band covers proactivity {0}, {1} rows held", proactivity, datos.Count);
         return null;
     }
 
@@ -56,9 +62,35 @@
     }
 
     public void load(List<Cproactivity_reward> tabla) {
-        if (tabla == null) return;
+        if (tabla == null) {
+            Trace.TraceWarning("proactivity_reward: load got no table, {0} rows held", datos.Count);
+            return;
+        }
         foreach (Cproactivity_reward o in tabla) {
             save(o);
+        }
+        Trace.TraceInformation("proactivity_reward: {0} rows read, {1} rows held", tabla.Count, datos.Count);
+        reportBands();
+    }
+
+    /// <summary>
+    /// Warns about neighbouring bands that leave a gap or overlap. A row covers the values in
+    /// (max_proactivity - 10, max_proactivity]. Values below 10 never reach the band search, so
+    /// trouble that lies wholly below 10 is not reported.
+    /// </summary>
+    private void reportBands() {
+        Cproactivity_reward previous = null;
+        foreach (Cproactivity_reward row in datos.Values.OrderBy(r => r.max_proactivity)) {
+            if (previous != null) {
+                if (row.max_proactivity >= 20 && row.max_proactivity - 10 > previous.max_proactivity) {
+                    Trace.TraceWarning("proactivity_reward: no band covers values above {0} up to {1}",
+                        previous.max_proactivity, row.max_proactivity - 10);
+                } else if (previous.max_proactivity >= 10 && row.max_proactivity - 10 < previous.max_proactivity) {
+                    Trace.TraceWarning("proactivity_reward: rows {0} and {1} both cover values above {2} up to {3}",
+                        previous.id, row.id, row.max_proactivity - 10, previous.max_proactivity);
+                }
+            }
+            previous = row;
         }
     }
 
@@ -74,6 +106,11 @@
 
 	public void save(Cproactivity_reward o) {
         autoincrement(o);
+		Cproactivity_reward stored = getByid(o.id);
+		if (stored != null && stored.max_proactivity != o.max_proactivity) {
+			Trace.TraceWarning("proactivity_reward: row {0} replaced, max_proactivity was {1}, now {2}",
+				o.id, stored.max_proactivity, o.max_proactivity);
+		}
 		// The indexer replaces any row already stored under this id instead of throwing.
 		datos[o.id] = o;
         listaDatos = null;
